Keyboard movement is faster on the diagonal than along a single axis. The leader gets a reduction when two of its axes are held, but it is too weak, so it still gains about 19 percent. The mob target gets no reduction and gains about 41 percent. Players can therefore outrun the intended pace just by steering diagonally, and the two halves of the controls do not feel alike. Both should travel at their own set speed in every direction. Straight-line speed, the key mapping and the on/off response of the keys must stay as they are.

The leader starts from GetSpeed and, when VerticalLeader and HorizontalLeader are both non-zero, swaps that value for Mathf.Sqrt((speed * speed) / Mathf.Sqrt(2)). The result is then applied in full on X and again in full on Z. So the question is whether two components of that size add up to the original speed, and they do not. Taking the square root of a quantity already divided by the square root of two means the speed is divided by the fourth root of two, while a right-angled pair needs it divided by the square root of two.

With a speed of 10 and both leader axes positive, the present lines give about 8.41 on each axis, as the comment there says. The displacement is then roughly (8.41, 0, -8.41), whose length is about 11.89. That is nearly a fifth faster than the 10 a player gets by holding one direction. The reduction is clearly meant to cancel the diagonal gain, and it only removes part of it.

The mob target is worse off, because its comment states outright that the diagonal reduction is left out. Each held axis contributes a full GetDisplacementSpeed. If that returns 10, holding VerticalMob and HorizontalMob positive yields (10, 0, -10), a length of about 14.14. Since the leader and the mob target are steered separately, their pace relative to each other also shifts depending on heading, even when both are simply moving diagonally.

The smallest repair would be to correct the leader's formula and paste a matching condition in front of the mob's four tests. I do not want that, because the two groups already repeat the same axis mapping and have drifted apart on exactly this point. A second copy of the arithmetic leaves the same opening. What both groups really need is a direction of unit length, with the speed multiplied in afterwards. So I put the mapping and the length correction in one private method, ReadAxisDirection, which takes the two axis names, and let each group supply its own speed.

Inside that method I keep the sign tests: a positive vertical axis points toward negative Z, a negative one toward positive Z, and the horizontal axis maps straight onto X. The sum is then normalized. For both leader axes positive that gives about (0.707, 0, -0.707), and a speed of 10 turns it into about (7.07, 0, -7.07), length 10 within floating-point rounding. The mob with a displacement speed of 10 gets the same figures. A single axis is already of length one, so (0, 0, -1) times 10 is still 10, the same as today.

I consider using the raw axis values instead, clamping the vector to length one. It is tempting because it would respect partial input, but it changes how straight movement feels: at the moment any non-zero value counts as full speed, so an axis reading of 0.3 moves as fast as one of 1. Scaling by the value would make movement ramp wherever the axis itself ramps. That is a different design decision, and it has no place in a correction of diagonal speed. The sign tests therefore stay, and an uneven pair such as 0.3 and 1 still moves at an exact 45 degrees.

The neutral case matters as well. Normalizing a zero vector in Unity returns zero rather than something undefined, so with no input the displacement is zero and the checks against Vector3.zero that follow both groups keep working. I leave those checks on the displacement, after the speed is multiplied in, and do not move them to the direction. A speed of zero with a key held thus still counts as no movement, as it does now.

There is one small difference in how the speeds are fetched. GetSpeed is still read once up front, but GetDisplacementSpeed is currently called only for each mob axis that is held, while the new expression calls it once on every pass, including when the mob keys are idle. It is probably a plain calculation without side effects, which makes this harmless, but its body in the base class should be checked for that. In return a diagonal no longer asks for it twice.

Some comments become wrong along with the arithmetic. The Indonesian remark about the root-of-two ratio and the explanation of the fourth root describe a formula that goes away, and the mob comment must stop saying that the reduction is missing. The description at the top of the class can state the new guarantee, since it is what a reader would want to rely on. Placing the helper ahead of Update keeps the mapping easy to find.

A test should pin down the length of the displacement for all eight directions, for the leader and for the mob, and compare it with the respective speed using a small tolerance. It should also cover the sign of each axis, so that positive vertical still goes toward negative Z, and an axis value well below one, which must still give full speed. In play, the visible effect is that diagonals become slower than before. Any level timing or chase tuned around the old diagonal pace probably deserves another look.

@@ -1,6 +1,7 @@
 /*
  * Keyboard controls read through cInput: each frame, unless auto-walk is on, it moves the leader
- * and the chasee target from separate axis pairs and handles dash, map mode and three item
+ * and the chasee target from separate axis pairs, each at its own speed that is the same in all
+ * eight directions, and handles dash, map mode and three item
  * buttons. Start sets the control scheme before the base Start runs.
  */
 using UnityEngine;
@@ -13,6 +14,29 @@
         base.Start();
     }
 
+    // Turns a pair of cInput axes into a direction on the ground plane. The result has length 1, or
+    // is zero when neither axis is held, so multiplying it by a speed gives that speed on straights
+    // and diagonals alike.
+    private static Vector3 ReadAxisDirection(string verticalAxis, string horizontalAxis)
+    {
+        float vertical = cInput.GetAxis(verticalAxis);
+        float horizontal = cInput.GetAxis(horizontalAxis);
+        Vector3 direction = Vector3.zero;
+
+        // Only the sign of an axis counts. A positive vertical axis points toward negative Z; the
+        // horizontal axis maps directly to X.
+        if (vertical > 0)
+            direction -= Vector3.forward;
+        if (vertical < 0)
+            direction += Vector3.forward;
+        if (horizontal > 0)
+            direction += Vector3.right;
+        if (horizontal < 0)
+            direction -= Vector3.right;
+
+        return direction.normalized;
+    }
+
     public override void Update()
     {
         base.Update();
@@ -22,26 +46,9 @@
             //New input movement method
             float speed = GetSpeed();
 
-            //Kalo lagi diagonal, kecepatan diagonal/kecepatan lurus = akar dari 2
-            if (cInput.GetAxis("VerticalLeader") != 0 && cInput.GetAxis("HorizontalLeader") != 0)
-            {
-                // Per-axis speed becomes speed divided by the fourth root of 2; for speed 10 that
-                // is sqrt(100 / 1.414), about 8.41 on each axis.
-                speed = Mathf.Sqrt((speed * speed) / (Mathf.Sqrt(2)));
-            }
-
-            Vector3 displacement = Vector3.zero;
-
-            // A positive vertical axis moves toward negative Z; the horizontal axis maps directly
-            // to X.
-            if (cInput.GetAxis("VerticalLeader") > 0)
-                displacement += Vector3.forward * (-speed);
-            if (cInput.GetAxis("VerticalLeader") < 0)
-                displacement += Vector3.forward * (speed);
-            if (cInput.GetAxis("HorizontalLeader") > 0)
-                displacement += Vector3.right * speed;
-            if (cInput.GetAxis("HorizontalLeader") < 0)
-                displacement += Vector3.right * (-speed);
+            // On a diagonal each axis gets speed divided by the square root of 2; for speed 10
+            // that is about 7.07 on each axis, 10 in total.
+            Vector3 displacement = ReadAxisDirection("VerticalLeader", "HorizontalLeader") * speed;
             //New end
 
             if (displacement != Vector3.zero)
@@ -51,18 +58,9 @@
                 MoveIfUnobstructed(this.transform.position + displacement * Time.deltaTime);
             }
 
-            Vector3 displacementFlock = Vector3.zero;
-
-            // The mob axes use the same mapping at GetDisplacementSpeed, without the diagonal
-            // reduction, and shift the chasee's position.
-            if (cInput.GetAxis("VerticalMob") > 0)
-                displacementFlock += Vector3.forward * (-GetDisplacementSpeed());
-            if (cInput.GetAxis("VerticalMob") < 0)
-                displacementFlock += Vector3.forward * (GetDisplacementSpeed());
-            if (cInput.GetAxis("HorizontalMob") > 0)
-                displacementFlock += Vector3.right * (GetDisplacementSpeed());
-            if (cInput.GetAxis("HorizontalMob") < 0)
-                displacementFlock += Vector3.right * (-GetDisplacementSpeed());
+            // The mob axes use the same mapping at GetDisplacementSpeed and shift the chasee's
+            // position.
+            Vector3 displacementFlock = ReadAxisDirection("VerticalMob", "HorizontalMob") * GetDisplacementSpeed();
 
             if (displacementFlock != Vector3.zero)
             {
